ERPGridFilterWindow can be opened from grid columns or from IColumnInfo columns, and each of its two public constructors carries its own copy of the same preparation: loading the addon's custom filter functions, storing the incoming filter, creating the insert and clear commands, and loading the XAML. A change to how a function is inserted has to be made twice, and a missed copy would make the dialog behave differently depending on how it was opened. Keep that preparation in one place. Both public constructors must keep their signatures, and the dialog must behave exactly as it does now.

The constructor that takes IColumnInfo columns does a good deal before it looks at a single column. It copies addon.CustomFilterFunctions into KnownFunctions, stores the filter, builds InsertCommand and ClearCommand, and calls InitializeComponent. None of that reads the columns parameter. The constructor for ColumnBase columns opens with the same addon check and reaches its own InitializeComponent call after the same preparation, so the two differ only from the point where the column list is built.

The cost is in maintenance more than in any wrong result today. InsertCommand decides what text lands in the editor, namely the function's key followed by CustomFunctionHelper.FunctionSuffix, and that text has to stay in step with whatever later recognises it. With two lambdas doing this, a correction applied to one leaves the other entry point writing the old form. The explanatory comments also sit only in the ColumnBase constructor, so someone reading the other one gets the logic without the reasons.

I want a private constructor taking just the filter and the addon, with both public constructors chaining to it through this(filter, addon). The body in the ColumnBase constructor is the commented one, so it can stay where it is and become the shared constructor, ending right after InitializeComponent. The ColumnBase constructor then begins at its list of FilterColumn objects, and the IColumnInfo constructor loses its copy of the preparation entirely.

An ordinary initialisation method called from both constructors would also remove the copies, but it would leave each constructor responsible for calling it, and for calling it before anything else. Constructor chaining makes that order part of the language: the shared body always finishes before the column loop starts. That matters because the existing comment says the PopupContentTemplate resource is read only after InitializeComponent, and that the commands are created before the XAML is loaded. I leave the column loops separate, since they start from different column types and merging them would be a larger and riskier change than this duplication calls for.

Take an addon with one function under the key "Today", opened through the IColumnInfo constructor. At present that constructor's own loop sets KnownFunctions["Today"], and running InsertCommand with that pair and a popup editor sets EditValue to "Today" plus the suffix and closes the popup. Afterwards the shared constructor fills the same entry and creates the command, and the editor receives the same text. A one-item array makes the command return without touching anything, before and after, because the length check against 2 is the same.

The null cases hold too. With a null addon the copy loop is skipped, and construction goes on to the filter and the commands as it does now. A null filter is simply stored in Filter. If columns is null, the failure still comes from the foreach in the public constructor, after the XAML has loaded, because the shared constructor never receives columns. Overload resolution is not a concern: the new constructor takes two arguments and the public ones take three.

FilterPanelModel builds the window from its data control's filter criteria, its columns and an addon, and later assigns the window's Filter back to the control. That call keeps compiling against the same public signature and gets the same object. The comment at the top of the source does need attention, because it says each constructor fills the function table and builds the columns, which is no longer accurate once a constructor exists that only prepares. I reword it to separate the shared step from the column step.

A useful test creates the window through both public constructors on an STA thread with the same filter and addon, then checks that KnownFunctions holds the same keys, that Filter is the instance passed in, and that both commands are set. Running InsertCommand on each window with the same pair should leave identical text in the editor. A further case with a null addon should give an empty table from either constructor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a grid filter in a DevExpress filter control while showing the connection's
- * custom filter functions as plain string values. Each constructor fills a name-to-function table
- * from the addon, builds the filter columns, and gives string columns a popup editor with a clear
- * button. It then converts the incoming filter with FunctionSwitchVisitor, so each known
+ * custom filter functions as plain string values. A private constructor fills a name-to-function
+ * table from the addon and creates the commands. Each public constructor runs it first, builds the
+ * filter columns, and gives string columns a popup editor with a clear button. It then converts
+ * the incoming filter with FunctionSwitchVisitor, so each known
  * one-operand function call appears as its name plus the function suffix. On OK the edited tree is
  * read back, and FunctionReplaceVisitor turns those suffixed strings into custom function
  * operators before the result is stored in Filter.
@@ -152,11 +153,11 @@
         public Dictionary<string, IERPCustomFunction> KnownFunctions { get { return knownFunctions; } }
 
         /// <summary>
-        /// Creates a new instance of this dialog.
+        /// Prepares everything that doesn't depend on the kind of column given.
         /// </summary>
         /// <param name="filter">The filter to edit.</param>
-        /// <param name="columns">Available filter columns.</param>
-        public ERPGridFilterWindow(CriteriaOperator filter, IEnumerable<ColumnBase> columns, ConnectionAddon addon)
+        /// <param name="addon">Source of the custom filter functions; may be null.</param>
+        private ERPGridFilterWindow(CriteriaOperator filter, ConnectionAddon addon)
         {
             if (addon != null)
             {
@@ -204,6 +205,16 @@
             // The commands are created before the XAML is loaded, and the PopupContentTemplate
             // resource is read only after this call, once the window's resources exist.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a new instance of this dialog.
+        /// </summary>
+        /// <param name="filter">The filter to edit.</param>
+        /// <param name="columns">Available filter columns.</param>
+        public ERPGridFilterWindow(CriteriaOperator filter, IEnumerable<ColumnBase> columns, ConnectionAddon addon)
+            : this(filter, addon)
+        {
             var list = new List<FilterColumn>();
             foreach (var column in columns)
             {
@@ -265,41 +276,8 @@
         /// <param name="filter">The filter to edit.</param>
         /// <param name="columns">Available filter columns.</param>
         public ERPGridFilterWindow(CriteriaOperator filter, IEnumerable<IColumnInfo> columns, ConnectionAddon addon)
-        {
-            if (addon != null)
-            {
-                foreach (var item in addon.CustomFilterFunctions)
-                {
-                    KnownFunctions[item.Key] = item.Value;
-                }
-            }
-
-            this.Filter = filter;
-
-            this.InsertCommand = new DelegateCommand<object[]>(x =>
-            {
-                if (x == null || x.Length != 2)
-                    return;
-
-                var func = x[0] as KeyValuePair<string, IERPCustomFunction>?;
-                var edit = x[1] as PopupBaseEdit;
-
-                if (!func.HasValue || edit == null)
-                    return;
-
-                edit.EditValue = func.Value.Key + CustomFunctionHelper.FunctionSuffix;
-                edit.ClosePopup();
-            });
-
-            this.ClearCommand = new DelegateCommand<GridFilterWindowEditorSettings>(x => 
-            {
-                if (x != null && x.CurrentEditor != null)
-                {
-                    x.CurrentEditor.EditValue = null;
-                }
-            });
-
-            InitializeComponent();
+            : this(filter, addon)
+        {
             var list = new List<FilterColumn>();
             foreach (var column in columns)
             {
